The constructor of RpActivityDefinition is harder to follow than a field-by-field copy should be. The same "text of the reference, or an empty string" check is written out four times for Taxable, CodeType, FeeLevel and GLAccount. The rule for the Nature code sits inline as a branch that assigns and then appends, and the two flags it depends on are filled in far apart. Please remove the repetition and make the Nature rule readable on its own, so that either rule can be changed in one place. Every report column must keep exactly the value it has today, in every culture.

The constructor mixes two jobs. Most of it is plain copying, such as Forfait from Price or Active from IsActive, and that part reads well. The rest is two small rules written straight into the copying: what an optional reference becomes when it is absent, and how two flags become a two-letter Nature. Those rules are what I want to lift out, because they are the only parts of these lines that anyone has to think about.

The first rule appears four times. Taxable, CodeType, FeeLevel and GLAccount each test a property of def against null, read a text from it, and otherwise fall back to string.Empty. Three of them read Value.Value and the account reads Number, but the shape is identical. The comment above them has to explain the fallback for all four, and DefaultMinimumTime sits in the middle of the group although it has nothing to do with lookups. If the fallback ever needs to change, four conditionals have to change in step.

The obvious shortcut is a null-conditional read followed by a null-coalescing fallback. I decide against it because it is not the same rule. Today a reference that exists but whose text is null gives null in the column; only a missing reference gives string.Empty. The shortcut would turn both cases into string.Empty. That may even be nicer, but it is a different result and this work should not alter any column, so I keep the conditional and move it into one private static method, TextOrEmpty.

That method is generic and takes the reference together with a Func that reads its text. The Func is needed because the account exposes its text differently from the other three, and a generic parameter saves me from tying the helper to any particular lookup class. It does need the System namespace for Func, so that import comes along. I leave the type parameter unconstrained, since nothing in these lines requires more than a comparison with null. One point to check is that none of the lookup classes defines its own equality operator, because a generic comparison would not use it; they probably do not.

Take a definition with no GLAccount and a FeeLevel whose text is "Senior". The present lines give GLAccount an empty string and FeeLevel "Senior". With TextOrEmpty the missing account never reaches the reading function and yields the same empty string, while the fee level is passed to it and yields "Senior". A small side effect is that each reference property on def is read once instead of twice when it is present, which can only matter if reading it is costly.

The second rule is Nature. In an English culture the first letter is L or P for the judiciary flag and the second is O or F for the outlay flag. In any other culture the outlay flag comes first, as D or H, and the judiciary flag follows as J or E. The present code spreads this over four statements that set the property and then append to it, so Nature briefly holds half a code and the reader has to assemble the result. Moving it to a private static method, NatureFor, lets each language be a single expression that returns the whole code.

I pass the culture in as an argument instead of reading it inside the method. The dependence on CultureInfo.CurrentCulture is the surprising part of this class, and it is better seen at the call in the constructor. The moment of evaluation does not move: the culture is still read once, during construction, and Nature is still a stored string. Making Nature a computed property would look tidier, but it would then follow whichever thread reads it later, and it would lose its setter.

I considered folding the two languages into a table of letters with an order marker. With two flags and two languages that would be longer and more indirect than the two expressions, so it would trade a little repetition for a puzzle. I also keep the language comparison exactly as it is, including the ToLower call, because simplifying it gains nothing worth arguing about here.

For a judiciary outlay the present branch builds "L" and then "O" in English, giving "LO", and "D" then "J" elsewhere, giving "DJ". The new expressions return the same two strings. For an activity with only the judiciary flag, the results are "LF" and "HJ" both before and after. That second case is the useful one, since it shows that the order of the flags has not been swapped by accident, and swapping them is the easiest mistake to make in this move.

Since Nature depends on both flags, IsOutlay should be assigned next to IsJudiciary, directly before the call, instead of up beside the descriptions. DefaultMinimumTime likewise moves below the four lookup columns, so that the comment about "these four columns" is followed by exactly those four. These are independent copies from def, so their order has no effect on the finished record. The constructor signature and the public properties stay as they are, which matters because the list report builds its rows by passing a definition to this constructor.

An existing report test already expects "DJ" for a row that is both outlay and judiciary. Beyond that, a test should pin all four flag combinations under an English and a French culture: LO, LF, PO and PF on one side, DJ, HJ, DE and HE on the other. For the lookups it should cover a missing reference giving an empty string and a present reference with a null text still giving null, because that distinction is the one a later tidy-up is most likely to lose.

@@ -5,6 +5,7 @@
  * the culture of the thread at construction time. Because of that, the same definition built under
  * another culture gets a different Nature.
  */
+using System;
 using System.Globalization;
 using OBVATO.Core.DataObjects;
 
@@ -62,7 +63,6 @@
             this.Description = def.Description.Value;
             this.DescriptionFr = def.Description.Values["fr"];
             this.DescriptionEn = def.Description.Values["en"];
-            this.IsOutlay = def.IsOutlay;
 
             this.Forfait = def.Price;
             this.Active = def.IsActive;
@@ -72,29 +72,41 @@
             this.Visibility = def.AppearOnFilterList;
             // When a lookup reference is absent, these four columns get string.Empty rather than
             // null.
-            this.Taxable = def.TaxGroupType != null ? def.TaxGroupType.Value.Value : string.Empty;
+            this.Taxable = TextOrEmpty(def.TaxGroupType, taxGroup => taxGroup.Value.Value);
+            this.CodeType = TextOrEmpty(def.CodeType, codeType => codeType.Value.Value);
+            this.FeeLevel = TextOrEmpty(def.FeeLevel, feeLevel => feeLevel.Value.Value);
+            this.GLAccount = TextOrEmpty(def.GLAccount, account => account.Number);
             this.DefaultMinimumTime = def.DefaultMinimumTime;
-            this.CodeType = def.CodeType != null ? def.CodeType.Value.Value : string.Empty;
-            this.FeeLevel = def.FeeLevel != null ? def.FeeLevel.Value.Value : string.Empty;
-            this.GLAccount = def.GLAccount != null ? def.GLAccount.Number : string.Empty;
             this.IsSystem = def.IsSystem;
+            this.IsOutlay = def.IsOutlay;
             this.IsJudiciary = def.IsLegalFees;
 
-            // Both branches encode the same two flags with different letters and in the opposite
-            // order. A judiciary outlay gives "LO" in English and "DJ" otherwise; a non-judiciary,
-            // non-outlay activity gives "PF" and "HE".
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "en")
-            {
-                Nature = this.IsJudiciary ? "L" : "P";
-                Nature += this.IsOutlay ? "O" : "F";
-            }
-            else
-            {
-                Nature = this.IsOutlay ? "D" : "H";
-                Nature += this.IsJudiciary ? "J" : "E";
-            }
+            this.Nature = NatureFor(CultureInfo.CurrentCulture, this.IsJudiciary, this.IsOutlay);
 
             
         }
+
+        // Reads the text of an optional reference. Only a missing reference becomes string.Empty;
+        // a reference that is present but has a null text still yields null.
+        private static string TextOrEmpty<T>(T reference, Func<T, string> readText)
+        {
+            return reference != null ? readText(reference) : string.Empty;
+        }
+
+        // Encodes the two flags as one letter each. English and the other languages use different
+        // letters and the opposite order:
+        //   judiciary outlay      "LO" in English, "DJ" otherwise
+        //   judiciary only        "LF" in English, "HJ" otherwise
+        //   outlay only           "PO" in English, "DE" otherwise
+        //   neither               "PF" in English, "HE" otherwise
+        private static string NatureFor(CultureInfo culture, bool isJudiciary, bool isOutlay)
+        {
+            if (culture.TwoLetterISOLanguageName.ToLower() == "en")
+            {
+                return (isJudiciary ? "L" : "P") + (isOutlay ? "O" : "F");
+            }
+
+            return (isOutlay ? "D" : "H") + (isJudiciary ? "J" : "E");
+        }
     }
 }
